When time_diff, date_diff, format_minutes or to_numeric gives an empty result, nothing says which argument had no value or whether the interval was the cause. A date_diff too large for an integer is returned as a wrong number without a word, and interval validation errors do not show the text they reject.

Please make these cases diagnosable. A host should be able to turn on trace output for them; it stays off by default and never contains resolved values, which may be personal dates. Interval errors should end with the rejected text. Results and exception types must not change.

These functions answer a problem with silence. In time_diff the comment says it plainly: null comes back when either time or the interval cannot be resolved. Three different causes collapse into one null, and the person who wrote the expression has no way to tell them apart. format_minutes and to_numeric behave the same way on a smaller scale: if GetDecimalValue yields nothing, result simply stays null and is returned.

The null itself is correct. An empty field is an ordinary input for an expression, so throwing there would break expressions that work today. What is missing is a side channel that explains the null to whoever is investigating, without touching what the caller receives.

date_diff has a worse case, because there the answer is wrong and not just absent. DateHelper.DateDiff returns a long, and the present line casts it straight to int. In C#'s default unchecked context that cast wraps. Take the interval second with 1940-01-01 and 2020-01-01: the span is 29220 days, or 2524608000 seconds, which is above int.MaxValue at 2147483647. The cast turns it into -1770359296, and nothing marks that number as nonsense.

Under the new lines the same call still returns -1770359296, because expressions may already depend on the integer result and widening it is a separate decision. The difference is that a warning is written first, naming date_diff and second and saying that the conversion will fail or wrap. An ordinary difference, such as 727 hours, passes the range check and writes nothing.

The decimal casts in format_minutes and to_numeric fail differently: converting a decimal outside the int range throws OverflowException. I leave that exception alone and only write the warning just before the cast, so the trace names the function and the argument text while the exception travels on as before. Because a decimal cast drops the fraction first, the check truncates before comparing. 2147483647.5 converts cleanly to 2147483647 and must not raise a false warning. A long converts implicitly to decimal without loss, so one check serves all three functions.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a source created by name alone starts at level Off. Plain Trace.TraceWarning is the obvious shorter route, but it goes to every listener the process has, and expressions are probably evaluated very often. Empty inputs would then flood logs that nobody asked to fill.

The source is a public static field on a small static class called DateFunctionTrace. Configuration files can set a source by name on some runtimes, but not on all, so a host also needs a way to set the switch level and attach listeners in code. The methods that write to it are internal, since only the functions have business calling them. I see no reason to pass a logger through constructors: TimeDiff, FormatMinutes and ToNumeric are registered in the factory through parameterless constructors, and those calls must keep compiling.

Levels follow how surprising the event is. An argument without a value is Information, since it is routine. An unknown interval during evaluation is Warning, because validation is meant to reject it first, and seeing it suggests that evaluation ran without validation. A value outside the integer range is Warning too. Each kind has its own event id, so a listener can filter on it.

When a difference cannot be computed, I report every cause and not only the first. Suppose time_diff is given hour, start_time and end_time, and both times are empty. Today the result is null and that is all. With Information enabled the result is still null, but two events say that argument 2 'start_time' and argument 3 'end_time' have no value. Positions count from one, to match how an author reads the argument list. If the interval is also unknown, a third event says so.

What goes into the messages needs care. These functions work on dates and times that may belong to a person, a date of birth being the clearest example, since DateHelper itself computes an age from one. So the trace carries only NameOrValue, the text of the argument as it stands in the expression, and never the resolved date, time or number. I also leave the computed difference out of the range warning, because together with one known date it gives away the other. A literal typed into an expression does appear, but that is the author's own text.

The interval errors in Validate have a related gap. time_diff lists hour, minute and second as valid and date_diff lists seven names, yet neither says what it was given. With several calls in one expression, the author has to guess which one is meant. For time_diff with day, the message today ends at "Valid values are hour, minute, second." It will continue with "Provided value: 'day'." I append the text after the existing wording, so anything that matches the start of the message still matches. Something comparing the whole message would notice; whether any such comparison exists still has to be checked.

The conditions for rejecting an interval stay exactly as they are. time_diff still refuses anything other than hour, minute and second, and date_diff still accepts whatever parses as a DateInterval. The exception type is the same as well. The parsed interval would be no use in the message, since a failed parse leaves only the default value, so the raw argument text is what gets printed.

The cost with tracing off is small: a range comparison on the successful path and a level check inside TraceEvent on the null path. The message is formatted only once the source has decided to write it. TraceEvent is conditional on the TRACE symbol, which standard project settings define; a build that removes it would lose the output but nothing else. A host that enables the source takes on its listeners, including any failure they raise while writing.

Tests should attach a listener to the source, raise the level and pin a few things down. An empty time gives null plus one Information event naming the right position, and two empty times give two events. The 80-year difference in seconds gives one Warning and the same integer as before, while 2147483647.5 through to_numeric gives 2147483647 and no warning. A value beyond the range still throws OverflowException, now preceded by a warning. The resolved values should be absent from every message, and both interval errors should end with the rejected text. Since the source is static, such tests have to restore its level and listeners and should not run in parallel with each other.

@@ -5,10 +5,93 @@
 using TorroVo.Sdk.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TorroVo.Sdk.Expressions.Functions
 {
+    /// <summary>
+    /// Provides the trace output of the date, time and conversion functions. Nothing is written
+    /// until the host raises the level of the source.
+    /// </summary>
+    /// <remarks>
+    /// Resolved values can be personal data, such as a date of birth, and are never written. Only
+    /// the text of an argument as it stands in the expression is.
+    /// </remarks>
+    public static class DateFunctionTrace
+    {
+        #region | Fields |
+
+        /// <summary>
+        /// The trace source a host can configure by name, or set the level and listeners of
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Expressions.Functions.Date");
+
+        private const int UnresolvedArgumentEvent = 1;
+        private const int UnknownIntervalEvent = 2;
+        private const int IntegerRangeEvent = 3;
+
+        #endregion
+
+        #region | Methods |
+
+        /// <summary>
+        /// Reports an argument that has no value, which makes the result of the function null
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="functionArguments"></param>
+        /// <param name="index"></param>
+        internal static void UnresolvedArgument(string functionName, List<FunctionArgument> functionArguments, int index)
+        {
+            // An empty input is ordinary, so this is information and not a warning.
+            Source.TraceEvent(TraceEventType.Information, UnresolvedArgumentEvent,
+                "{0}: argument {1} '{2}' has no value, the result is null.",
+                functionName, index + 1, functionArguments[index].NameOrValue);
+        }
+
+        /// <summary>
+        /// Reports every reason why a difference between two values could not be computed
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="functionArguments"></param>
+        /// <param name="hasValue1"></param>
+        /// <param name="hasValue2"></param>
+        internal static void NoDifference(string functionName, List<FunctionArgument> functionArguments, bool hasValue1, bool hasValue2)
+        {
+            if (!hasValue1)
+                UnresolvedArgument(functionName, functionArguments, 1);
+
+            if (!hasValue2)
+                UnresolvedArgument(functionName, functionArguments, 2);
+
+            DateInterval interval;
+            if (!Enum.TryParse(functionArguments[0].NameOrValue, true, out interval))
+                Source.TraceEvent(TraceEventType.Warning, UnknownIntervalEvent,
+                    "{0}: interval '{1}' is not known, the result is null.",
+                    functionName, functionArguments[0].NameOrValue);
+        }
+
+        /// <summary>
+        /// Reports a value that does not fit in an integer. The value itself is left as it is.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="argumentText"></param>
+        /// <param name="value"></param>
+        internal static void CheckIntegerRange(string functionName, string argumentText, decimal value)
+        {
+            // The conversion drops the fraction first, so only the whole part has to fit.
+            decimal whole = decimal.Truncate(value);
+
+            if (whole > int.MaxValue || whole < int.MinValue)
+                Source.TraceEvent(TraceEventType.Warning, IntegerRangeEvent,
+                    "{0}: the value for '{1}' is outside the integer range, the conversion will fail or wrap.",
+                    functionName, argumentText);
+        }
+
+        #endregion
+    }
+
+
     /// <summary>
     /// Provides functionality to obtain difference between two times
     /// </summary>
@@ -50,6 +133,10 @@
                 // Both times are anchored to the same UTC date, so a time that wraps past midnight
                 // gives a negative difference, e.g. 23:00 to 01:00 in hours gives -22.
                 result = (int)DateHelper.DateDiff(dateInterval, DateTime.UtcNow.Date.Add(value1.Value), DateTime.UtcNow.Date.Add(value2.Value));
+            }
+            else
+            {
+                DateFunctionTrace.NoDifference("time_diff", functionArguments, value1.HasValue, value2.HasValue);
             }
 
             // Returns null when either time or the interval cannot be resolved.
@@ -73,7 +160,9 @@
                 || (interval != DateInterval.Hour
                 && interval != DateInterval.Minute
                 && interval != DateInterval.Second))
-                throw new TorroVoException("Invalid interval argument provided for time_diff function. Valid values are hour, minute, second.");
+                throw new TorroVoException(string.Format(
+                    "Invalid interval argument provided for time_diff function. Valid values are hour, minute, second. Provided value: '{0}'.",
+                    functionArguments[0].NameOrValue));
         }
 
         #endregion
@@ -111,7 +200,14 @@
             
 
             if (value.HasValue)
+            {
+                DateFunctionTrace.CheckIntegerRange("format_minutes", functionArguments[0].NameOrValue, value.Value);
                 result = DateHelper.FormatMinutes((int)value.Value,"d","h","m");
+            }
+            else
+            {
+                DateFunctionTrace.UnresolvedArgument("format_minutes", functionArguments, 0);
+            }
 
             return result;
         }
@@ -160,7 +256,14 @@
             decimal? value = functionArguments[0].GetDecimalValue(arguments, functionFactory, argumentAliasMap);
 
             if (value.HasValue)
+            {
+                DateFunctionTrace.CheckIntegerRange("to_numeric", functionArguments[0].NameOrValue, value.Value);
                 result = (int)value.Value;
+            }
+            else
+            {
+                DateFunctionTrace.UnresolvedArgument("to_numeric", functionArguments, 0);
+            }
 
             return result;
         }
@@ -227,7 +330,15 @@
                 && Enum.TryParse(interval, true, out dateInterval)) {
                 // Both dates are in the user's local time when they come from arguments, so the
                 // difference is measured in the user's zone.
-                result = (int)DateHelper.DateDiff(dateInterval, value1.Value, value2.Value);
+                long difference = DateHelper.DateDiff(dateInterval, value1.Value, value2.Value);
+
+                // Small intervals over many years, e.g. seconds over 80 years, exceed an integer.
+                DateFunctionTrace.CheckIntegerRange("date_diff", interval, difference);
+                result = (int)difference;
+            }
+            else
+            {
+                DateFunctionTrace.NoDifference("date_diff", functionArguments, value1.HasValue, value2.HasValue);
             }
 
 
@@ -248,7 +359,9 @@
             // Any DateInterval name is accepted. The message lists the valid ones, but the check
             // itself is only that the name parses.
             if (!Enum.TryParse(functionArguments[0].NameOrValue, true, out interval))
-                throw new TorroVoException("Invalid interval argument provided for date_diff function. Valid values are year, month, weekday, day, hour, minute, second.");
+                throw new TorroVoException(string.Format(
+                    "Invalid interval argument provided for date_diff function. Valid values are year, month, weekday, day, hour, minute, second. Provided value: '{0}'.",
+                    functionArguments[0].NameOrValue));
         }
 
         #endregion
